Survey navigation can stop or turn back when it should move on. If the section chosen next is an ordinary one with no questions in it, the caller is told there is no next question, although later sections still have some, so a survey in progress looks as if it has run out. A completed section with no logic of its own can also lead back to itself and show an already answered question again. Navigation should pass through empty ordinary sections and follow list order where a section has no logic. Closing sections such as finished ones must still end navigation.

GetNextQuestion hands over to AdvanceSection once the current section has no unanswered question. The callback then makes the chosen section current and reports its questions.AsNotNull().FirstOrDefault(). That expression is null for a section with an empty list, and null is also what the callback gets when no section follows at all. The comment above the call says that null means no section follows this one, and for an empty section that is simply untrue.

The linear response page calls GetNextQuestion and compares GetStatus with "in_progress" and "disqualified", so null and the section type together probably decide what it does next. An empty section of type "normal" is the awkward combination: there is no question to show, yet nothing says that the survey is over. An empty section of another type is different. A "finished" section has good reason to hold no questions, and arriving there is the end of the walk. The type therefore has to be part of the decision, not just the question count.

The second fault is in how the script is put together. The answer hash and the completed_sections statement are appended first, and compiled_logic comes after them. When compiled_logic is blank, the bare-statement form contributes only an empty statement, so the last statement with a value is the completed_sections assignment. Its value is the list of completed section keys, and the callback reads whatever comes back as a section key. On the older Android form the logic is assigned to a variable, and a blank right-hand side there is not a valid statement at all.

Take a section intro with one answered question q1 and blank logic, followed by usage with an unanswered q2. Under the present lines the script ends on a list holding only intro, which the helper probably turns into the text "intro". SingleOrDefault then finds intro itself, and the caller is given q1 again. With two completed sections the text would more likely be something like "intro,habits", which matches no key, and the list-order fallback hides the fault. Under the new lines no script runs for intro, usage is chosen by list order, and the caller gets q2.

Now let intro have logic that returns pause, where pause is a "normal" section with no questions and no logic, and usage again follows. At present current_section_key becomes pause and the callback receives null. Under the new lines pause is made current, found to be empty and left again, which leads to usage. The caller gets q2 and current_section_key ends as usage. This case also shows why the two faults belong together: leaving pause through the script would yield the completed list, here just intro, and could throw the respondent back to the start.

I put the walk in a separate method, MoveToNextSection, because it has to call itself from inside the callback. A plain loop does not fit, since the script result arrives through a callback and I should not assume it arrives before the call returns. An obvious alternative is to filter empty sections out when picking by list order, but that misses an empty section named by logic, and it would ignore any logic the empty section has. Leaving it through AdvanceSection lets a section that exists only to branch do its job.

Walking on automatically brings a risk the present code does not have. Logic in one empty section can name another whose logic names the first, or a section can name itself. Today each call ends after one step. I keep a list of the sections already stepped over and report null when one of them comes up again. That is the same answer such a survey gives now, so a badly configured one gets no worse, and the walk is bounded by the number of sections.

The end of the list needs care as well. If the last section is "normal" and empty, it becomes current, AdvanceSection finds nothing after it, and the callback receives null with current_section_key left on that section. That matches what the present lines do. For empty sections of any other type the new condition stops at once with null, again with the key set. A chosen section that has questions still reports its first one even when it is already answered; I leave that alone because it is a deliberate rule stated in the comment.

For blank logic I return from AdvanceSection before any script is built, rather than adding a harmless default expression to the script. A default would have to work in both the bare and the assigned form, and evaluating something just to learn that there is nothing to evaluate adds no value. I use String.IsNullOrWhiteSpace because a logic text of only spaces has the same effect as none. Logic that is present is evaluated exactly as before, including logic that deliberately names its own section.

The fallback expression that skips to the section after the current one already stands twice in the script callback, and the blank-logic case would make a third copy. I move it into FollowingSection and let the callback use it whenever no section was matched. An empty result and an unknown key still both end in list order, and SingleOrDefault still does the matching, so duplicate keys behave as they do today.

One consequence is timing. With blank logic the callback now runs before GetNextQuestion returns. Callers should already cope, because an unanswered question in the current section probably takes the same direct route. A chain of empty sections that do have logic starts one evaluation from within the callback of another, and I would check that the platform helpers accept that.

Tests should use a stub helper that records each script and returns a chosen key. They should pin the intro and usage case with no evaluation at all, the pause case ending on q2 with the key on usage, an empty "finished" section giving null with its key current, an empty last "normal" section giving null, and two empty sections naming each other giving null instead of running on. One more should confirm that an unknown key still falls back to list order.

@@ -3,7 +3,9 @@
  * first unanswered question in the current section. Once that section is complete, AdvanceSection
  * builds a JavaScript snippet from the compiled answers, the completed section keys and the
  * section's compiled_logic, evaluates it through IWwwHelper.EvalJs and maps the returned key to
- * the next section. Because that evaluation reports through a callback, navigation results are
+ * the next section. A section without compiled_logic is followed by the next one in list order,
+ * and "normal" sections without questions are stepped over. Because that evaluation reports
+ * through a callback, navigation results are
  * passed to callbacks rather than returned. The CompileAnswers overloads turn questions and
  * inventory items into AnswerModel lists, which feed both the answer hash and the visibility
  * marking in CompileAnswersWithInventoryVisibility.
@@ -46,21 +48,41 @@
                 return;
             }
 
-            // Reached only when the current section has no unanswered question. The chosen section
-            // becomes current and its first question is returned even if already answered; null
-            // means no section follows this one.
+            // Reached only when the current section has no unanswered question.
+            MoveToNextSection(response, current_section, new List<SectionModel>(), callback);
+        }
+
+        /// <summary>
+        /// Makes the section chosen after current_section the current one and reports its first
+        /// question, even if already answered. A "normal" section without questions is stepped
+        /// over, leaving it the same way as a completed one. The callback receives null when no
+        /// section follows, when an empty section of another type (e.g. "finished") is reached, or
+        /// when section logic leads back to a section already stepped over.
+        /// </summary>
+        static void MoveToNextSection(SurveyModel response, SectionModel current_section, List<SectionModel> stepped_over, Action<QuestionModel> callback)
+        {
             AdvanceSection(response, current_section, (SectionModel next_section) =>
             {
-                if (next_section != null)
-                {
-                    response.current_section_key = next_section.key;
-                    callback(next_section.questions.AsNotNull().FirstOrDefault());
-
-                }
-                else
+                if (next_section == null)
                 {
                     callback(null);
-                }
+                    return;
+                }
+
+                response.current_section_key = next_section.key;
+
+                var first_question = next_section.questions.AsNotNull().FirstOrDefault();
+
+                if (first_question != null ||
+                    next_section.type != "normal" ||
+                    stepped_over.Contains(next_section))
+                {
+                    callback(first_question);
+                    return;
+                }
+
+                stepped_over.Add(next_section);
+                MoveToNextSection(response, next_section, stepped_over, callback);
             });
         }
 
@@ -119,7 +141,12 @@
 
         static void AdvanceSection(SurveyModel response, SectionModel current_section, Action<SectionModel> callback)
         {
-            SectionModel next_section = null;
+            // Without logic there is no script result to read, so list order decides.
+            if (String.IsNullOrWhiteSpace(current_section.compiled_logic))
+            {
+                callback(FollowingSection(response, current_section));
+                return;
+            }
 
             // Keys of sections that have questions, all of them answered; a section with no
             // questions never counts as complete.
@@ -143,6 +170,8 @@
             logic.AppendLine(answerhash);
             logic.AppendLine(completed_sections);
 
+            // compiled_logic is never blank here. If it were, the completed_sections assignment
+            // would be the last statement with a value and would become the script's result.
             // On Android, when GetVersionNumber reports below 19, the logic is assigned to a
             // variable and returned explicitly; otherwise compiled_logic is appended as a bare
             // statement.
@@ -163,22 +192,23 @@
             // sections share the key.
             DependencyService.Get<IWwwHelper>().EvalJs(logic.ToString(), (result) =>
             {
+                SectionModel next_section = null;
+
                 if (!String.IsNullOrEmpty(result))
                 {
                     next_section = response.sections.SingleOrDefault(x => x.key == result);
-
-                    if (next_section == null)
-                    {
-                        next_section = response.sections.SkipWhile(x => x.key != current_section.key).Skip(1).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    next_section = response.sections.SkipWhile(x => x.key != current_section.key).Skip(1).FirstOrDefault();
-                }
-
-                callback(next_section);
+                }
+
+                callback(next_section ?? FollowingSection(response, current_section));
             });
+        }
+
+        /// <summary>
+        /// Returns the section after the given one in list order, or null when it is the last.
+        /// </summary>
+        static SectionModel FollowingSection(SurveyModel response, SectionModel section)
+        {
+            return response.sections.SkipWhile(x => x.key != section.key).Skip(1).FirstOrDefault();
         }
 
         /// <summary>
